CastPtr converts from T* and to a set of pointer types, but it offers no way to move between the wrapper and an address held as an integer. Code that keeps addresses as nint or nuint, as interop signatures and alignment arithmetic often do, has to go through an intermediate pointer cast each way. Please let a CastPtr be cast directly to and from both native-sized integer types, keeping the exact address even when its top bit is set. These casts must be written out by the caller and never happen silently. Existing pointer conversions must keep working as they do.

The wrapper exists so that one address can be handed around under several pointer types without casts, and for pointers it does that job: a T* comes in implicitly, and TBase8* and void* are among the implicit ways out. Integers are the gap. No conversion operator accepts or returns nint or nuint, so a caller holding an address as an integer must first write a cast to T* and then let the wrapper take it. Going the other way, the caller picks some pointer type, usually void*, and casts that to the integer. The intermediate pointer type carries no information; it is only there because the wrapper has no integer conversion of its own.

I want four operators: nint and nuint in, nint and nuint out. Both types are worth covering because both are ordinary carriers for an address, nint in interop signatures and nuint where someone masks bits for alignment. Offering one of them would leave the other half of callers with the same two-step cast. A named property for the address would also work on the way out, but this type expresses everything public as a conversion, and an operator keeps that style and handles the inbound direction too.

They have to be explicit. The pointer conversions are implicit because retyping an address is the whole purpose of the struct, but an integer is a different kind of value. If the conversion to nint were implicit, an expression such as ptr + 4 could bind as integer arithmetic in bytes, where a reader would expect element steps, and a method overloaded on void* and nint could become ambiguous. Inbound, any integer of the right width would silently become a pointer view. With a written cast none of this can happen by accident, and implicit pointer conversions gain no new competitors.

For construction, the conversion from T* reads the bytes of its parameter as the struct, and its comment says that this is correct only while the struct stays a single T* field. I could reinterpret an integer parameter the same way, since it is pointer-sized, but that would spread the layout dependency to two more places for no gain. The private constructor already takes a T* and stores it, so I cast the integer to T* and call that. A short comment on the constructor should record the difference, so that nobody later assumes every inbound path relies on layout.

The subtle case is the signed type. In a 64-bit process, a wrapper around address 0x1000 yields 4096 today through (nint)(void*)ptr, and (nint)ptr will yield the same 4096 directly. In a 32-bit process, address 0x80001000 has its top bit set: as nuint it is 2147487744, but as nint it is -2147479552. That negative value is the right bit pattern, yet a project built with overflow checking could treat the signed cast as an overflow. I therefore wrap both nint casts in unchecked, so the bits pass through whatever the build setting is. The nuint casts need no such care, because pointer and integer are both unsigned and equally wide.

Zero needs no special handling: it comes in as a null pointer and goes out as zero. Nothing checks that the integer is a valid or aligned address, which matches the rest of the type, where the caller decides which views make sense. One limit is that a bare int literal could probably match either inbound operator, so callers should cast such a constant to nint or nuint first. The opening comment talks only about pointers, so it should also mention the integer casts and that they are explicit.

A test should round-trip an address through nint and nuint and compare the resulting T* and void* with the starting pointer. It should include zero and a value with the top bit set, built from nint.MinValue and never dereferenced, ideally inside a project with overflow checking on. It is also worth pinning that passing a wrapper to a void* parameter still compiles without a cast.

@@ -1,7 +1,8 @@
 /*
  * Wraps one T* in a stack-only struct so a single value can be handed to code expecting T*, any of
  * eight other unmanaged pointer types, or void*, without explicit casts. A T* converts in
- * implicitly, and every outgoing conversion returns the same address retyped. Nothing in the
+ * implicitly, and every outgoing conversion returns the same address retyped. An address held as
+ * nint or nuint converts in and out as well, but only with an explicit cast. Nothing in the
  * constraints relates the TBase types to T, so the caller decides which views make sense.
  */
 using System.Runtime.CompilerServices;
@@ -29,6 +30,10 @@
     /// </summary>
     private readonly T* p;
 
+    /// <summary>
+    /// Stores the address as given. The conversions from nint and nuint come through here, so unlike
+    /// the conversion from T* they do not depend on the layout of the struct.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private CastPtr(T* p)
     {
@@ -42,6 +47,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static implicit operator CastPtr<T, TBase1, TBase2, TBase3, TBase4, TBase5, TBase6, TBase7, TBase8>(T* p)
         => *(CastPtr<T, TBase1, TBase2, TBase3, TBase4, TBase5, TBase6, TBase7, TBase8>*)&p;
+
+    /// <summary>
+    /// Takes the integer as an address of a T. The cast is unchecked because an address with its top
+    /// bit set is negative as an nint.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator CastPtr<T, TBase1, TBase2, TBase3, TBase4, TBase5, TBase6, TBase7, TBase8>(nint address)
+        => new(unchecked((T*)address));
+
+    /// <summary>
+    /// Takes the integer as an address of a T. The address is not checked for validity or alignment.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator CastPtr<T, TBase1, TBase2, TBase3, TBase4, TBase5, TBase6, TBase7, TBase8>(nuint address)
+        => new((T*)address);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static implicit operator T*(CastPtr<T, TBase1, TBase2, TBase3, TBase4, TBase5, TBase6, TBase7, TBase8> ptr) => ptr.p;
@@ -63,4 +83,18 @@
     public static implicit operator TBase8*(CastPtr<T, TBase1, TBase2, TBase3, TBase4, TBase5, TBase6, TBase7, TBase8> ptr) => (TBase8*)ptr.p;
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static implicit operator void*(CastPtr<T, TBase1, TBase2, TBase3, TBase4, TBase5, TBase6, TBase7, TBase8> ptr) => ptr.p;
+
+    /// <summary>
+    /// Returns the bits of the address as a signed integer, which is negative when the top bit is
+    /// set. Explicit, so that a CastPtr never takes part in integer arithmetic by accident.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator nint(CastPtr<T, TBase1, TBase2, TBase3, TBase4, TBase5, TBase6, TBase7, TBase8> ptr) => unchecked((nint)ptr.p);
+
+    /// <summary>
+    /// Returns the address as an unsigned integer. Explicit for the same reason as the conversion to
+    /// nint.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator nuint(CastPtr<T, TBase1, TBase2, TBase3, TBase4, TBase5, TBase6, TBase7, TBase8> ptr) => (nuint)ptr.p;
 }
